SkipToElement, SkipToEndElement, SkipOverWhiteSpace and SkipDecorator give up after five nodes, so a few comments in the input leave the reader short of its target. The first three also always return false, so a caller cannot tell a hit from a miss.

The helpers should read on until they reach a stopping point or the input ends. SkipToElement and SkipToEndElement should return true only when the tag they stop on has the requested name. SkipOverWhiteSpace should return true unless the document has ended. SkipDecorator's result keeps its meaning, and the kinds of node each helper stops on stay the same.

I start with what the four helpers promise and what they deliver. Each one moves an XmlReader forward to a place where the calling class can go on parsing. Each does it with a for loop running from 1 to 5, and when that loop runs out the method returns as if nothing were wrong. The reader is then on whatever node happened to come up, and the caller has no sign of it.

The second weakness is the result. SkipToElement, SkipToEndElement and SkipOverWhiteSpace declare a local _IsEmpty, set it to false and never assign it again, so every return gives false. In the first two, the comparison of LocalName with elementname has a branch for each outcome, and both branches return the same value. The name a caller passes therefore has no influence at all, either on where the reader stops or on what comes back.

A concrete input shows the limit. I take a root element a holding six comments followed by an empty element b, with the reader on a, and call SkipToElement for b. The present code reads once and lands on the first comment. The loop then checks comments one to five and reads after each check, so it ends on the sixth comment and returns false. Element b is the very next node, but the method has already stopped. With the new code the same call passes all six comments, stops on b and returns true.

Another input shows the missing answer. In a root a that holds b with the text 1, I call SkipToEndElement for a while standing on the opening a. Today the reader stops on the closing tag of b and returns false. A second call stops on the closing tag of a and again returns false, although this time it is the right one. After the change the first call still stops on the closing b with false, and the second stops on the closing a with true.

That example also shows the main decision I have to make, which is whether a name mismatch should make the helper keep searching. It is tempting, because the parameter is called elementname. But the reader only goes forward, so a search for a name that is absent could consume the rest of the document, and siblings the caller still needs would be lost. Bounding the search by depth would help, yet the right bound depends on whether the reader starts on an element, a text or an end tag, and callers probably start from all of these.

So I keep the stopping rule: the next element for one method, the next end tag for the other, whatever its name. What becomes meaningful is the result, which says whether that tag is the requested one. Because each call begins with a Read, a caller who wants to go past a mismatch can simply call again and is certain to make progress. That gives control to the code that knows its own structure.

Both methods are then the same walk with a different node type, so I put it into one private method, SkipToNodeType, and let the two public ones delegate to it. It loops on the return value of Read, compares NodeType, and on the first match returns the comparison of LocalName with elementname. If Read returns false, the method returns false as well.

I choose Read's return value over a test of EOF on purpose. Once the cap of five is gone, something else has to guarantee that the loop ends. A reader that has been closed does not necessarily report EOF, but its Read returns false, so a loop driven by Read ends in that case too. For a normal document both forms stop at the same point.

SkipOverWhiteSpace has no name to compare. In practice a run of more than five separate whitespace nodes is unlikely, because the parser normally joins adjacent whitespace, so there the cap is mostly an arbitrary number. I still remove it, so that all four helpers follow one rule. Its result becomes true when a node remains to be looked at and false when the document has ended. It continues to skip only nodes of type Whitespace; comments and significant whitespace still stop it.

SkipDecorator needs the most care, because its true result is already in use: AX_LI_ProcessStep_Punktort puts the call for dateTime and LI_ProcessStep into an if. I keep the three checks and their order. The decorator is tested first and causes one further Read with false, then the tag gives true without moving, then any other element gives false. It must also go on examining the current node before reading, unlike the two name-based helpers, so a do loop with Read in its condition fits. The only difference is for input where none of the three turns up within five nodes.

Compatibility of the other results deserves a look. The calls I know of, SkipToElement with AX_Datenerhebung and SkipToEndElement with objektkoordinaten, stand as plain statements and discard the value, so they notice only the missing cap. Other callers that do use the value still have to be checked: a condition on it could never be true until now, and the old local's name could have led someone to read it as a statement about emptiness. The signatures stay as they are, so everything compiles.

Some positions do change, and that is intended. Where the next element lies further away than five nodes, the reader now goes to it, and where there is none it goes to the end of the input instead of stopping part of the way. For a call that asks to stand on an element, a comment in the middle was never a usable place. Where the target is within the old range, the reader stops on exactly the same node as before.

The documentation has to follow. The summaries of SkipToElement and SkipToEndElement claim that the reader goes to the tag with the matching name, which is not true now and will not be afterwards either, so they should say that it goes to the next tag. The comment stating that the helpers always return false and walk at most five nodes becomes wrong and goes away. I describe the results in returns elements, in German like the summaries around them.

For tests I use XmlReader.Create over a StringReader, which needs System.IO, because its default settings deliver comments and whitespace; the project's own reader may be configured differently. One test pins that b is found behind six comments and that a further call returns false at the end. A second pins the mismatch and then the match for end tags. A third starts SkipDecorator on the first of six comments and expects true on the tag, where the present code returns false.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using System.Xml;
 using NUnit.Framework;
@@ -22,6 +23,24 @@
         public static string _PreviousTagname {get;set;}
 
 		#region LOKALE Methoden
+		/// <summary>
+		/// SkipToNodeType liest bis zum nächsten Knoten der gewünschten Art, höchstens bis zum Dateiende
+		/// </summary>
+		/// <returns>true, wenn dieser Knoten den Namen elementname trägt, sonst false</returns>
+		private static bool SkipToNodeType(XmlReader xmlR, XmlNodeType nodeType, string elementname)
+		{
+			// Das erste Read() ist die Sicherung, falls man noch am EndElement ist.
+			while (xmlR.Read())
+			{
+				if (xmlR.NodeType == nodeType)
+				{
+					return xmlR.LocalName == elementname;
+				}
+			}
+
+			return false;
+		}
+
         public static void SaveTagname(string tagname)
         {
         	_PreviousTagname = _ActualTagname;
@@ -29,120 +48,69 @@
         }
 
         /// <summary>
-        /// SkipToElement positioniert die Datei auf das Element mit dem entsprechenden Elementnamen
+        /// SkipToElement positioniert die Datei auf das nächste Element, gleich welchen Namens
         /// </summary>
         /// <param name="xmlR"></param>
         /// <param name="elementname"></param>
+        /// <returns>true, wenn das erreichte Element elementname heißt, sonst false</returns>
         public static bool SkipToElement(XmlReader xmlR, string elementname) 
         {
-        	// These helpers always return false, except that SkipDecorator returns true when it
-        	// stops on the tag. Each walks at most five nodes.
-        	bool _IsEmpty = false;
-
-        	//Sicherung falls man am EndElement ist.
-        	xmlR.Read();
-        	
-        	// do-Schleife
-        	for (int j = 1; j <= 5; j++) {
-        		//hat man das gewuenschte Element gefunden, tschuess.
-        		if(xmlR.NodeType == XmlNodeType.Element) 
-        		{
-        			// The reader stops at the first element whatever its name, so elementname does
-        			// not affect the result.
-        			if(xmlR.LocalName == elementname) 
-        			{
-        				return _IsEmpty;
-        			}
-        			else 
-        			{
-        				return _IsEmpty;
-        			}
-        		}
-
-        		xmlR.Read();
-        	}
-
-        	return _IsEmpty;
+        	return SkipToNodeType(xmlR, XmlNodeType.Element, elementname);
         }
 		
 		/// <summary>
-		/// SkipToEndElement überspringt die XmlNode bis zum entsprechendem Endelement
+		/// SkipToEndElement überspringt die XmlNode bis zum nächsten Endelement, gleich welchen Namens
 		/// </summary>
 		/// <param name="xmlR"></param>
 		/// <param name="elementname"></param>
+		/// <returns>true, wenn das erreichte Endelement elementname heißt, sonst false</returns>
 		public static bool SkipToEndElement(XmlReader xmlR, string elementname) 
 		{
-			bool _IsEmpty = false;
-
-			//Sicherung falls man am EndElement ist.
-			xmlR.Read();
-			
-			// do-Schleife
-			for (int j = 1; j <= 5; j++) {
-				//hat man das gewuenschte Element gefunden, tschuess.
-				if(xmlR.NodeType == XmlNodeType.EndElement) 
-				{
-					if(xmlR.LocalName == elementname) 
-					{
-						return _IsEmpty;
-					}
-					else 
-					{
-						return _IsEmpty;
-					}
-				}
-
+			return SkipToNodeType(xmlR, XmlNodeType.EndElement, elementname);
+		}
+		
+		/// <summary>
+		/// Überspring White-Space
+		/// </summary>
+		/// <param name="xmlR"></param>
+		/// <returns>false, wenn das Dateiende erreicht ist, sonst true</returns>
+		public static bool SkipOverWhiteSpace(XmlReader xmlR)
+		{
+			while (xmlR.NodeType == XmlNodeType.Whitespace)
+			{
 				xmlR.Read();
 			}
 
-			return _IsEmpty;
-		}
-		
-		/// <summary>
-		/// Überspring White-Space
-		/// </summary>
-		/// <param name="xmlR"></param>
-		public static bool SkipOverWhiteSpace(XmlReader xmlR)
-		{
-			
-			bool _IsEmpty = false;
-			// do-Schleife
-			for (int j = 1; j <= 5; j++) {
-				if(xmlR.NodeType != XmlNodeType.Whitespace)
-				{
-					return _IsEmpty;
-				}
-				xmlR.Read();
-			}
-
-			return _IsEmpty;
-		}
-		
+			return !xmlR.EOF;
+		}
+		
+		/// <summary>
+		/// SkipDecorator geht hinter den Decorator oder bleibt auf dem Tag bzw. dem nächsten Element stehen
+		/// </summary>
+		/// <returns>true, wenn der Reader auf dem Tag steht, sonst false</returns>
 		public static bool SkipDecorator(XmlReader xmlR, string decorator, string tag)
 		{
-			bool _isEmpty = false;
-			// do-Schleife
-			for (int j = 1; j <= 5; j++) {
+			do
+			{
 				// On the decorator, the reader moves one node past it. On the tag itself, it stays
 				// in place and returns true.
 				if(xmlR.LocalName == decorator)
 				{
 					xmlR.Read(); // Skip Element
-					return _isEmpty; // Skip Decorator
+					return false; // Skip Decorator
 				}
 				if(xmlR.LocalName == tag)
 				{
-					_isEmpty = true;
-					return _isEmpty; // Skip Decorator
+					return true;
 				}
 				if(xmlR.NodeType == XmlNodeType.Element)
 				{
-					return _isEmpty; // Skip Decorator
-				}
-				xmlR.Read();
-			}
-
-			return _isEmpty;
+					return false;
+				}
+			}
+			while (xmlR.Read());
+
+			return false;
 		}
 		
 		/// <summary>
@@ -404,5 +372,42 @@
 
 			Assert.That(actual, Is.EqualTo("ETRS89_UTM32"));
 		}
+
+		private static XmlReader ReaderOnRoot(string xml)
+		{
+			XmlReader xmlR = XmlReader.Create(new StringReader(xml));
+			xmlR.MoveToContent();
+			return xmlR;
+		}
+
+		[Test]
+		public void NAS_UtilityTest_SkipToElement_BehindManyComments()
+		{
+			XmlReader xmlR = ReaderOnRoot("<a><!--1--><!--2--><!--3--><!--4--><!--5--><!--6--><b/></a>");
+
+			Assert.That(PelnoLix.SkipToElement(xmlR, "b"), Is.True);
+			Assert.That(xmlR.LocalName, Is.EqualTo("b"));
+			Assert.That(PelnoLix.SkipToElement(xmlR, "b"), Is.False);
+		}
+
+		[Test]
+		public void NAS_UtilityTest_SkipToEndElement_ReportsName()
+		{
+			XmlReader xmlR = ReaderOnRoot("<a><b>1</b></a>");
+
+			Assert.That(PelnoLix.SkipToEndElement(xmlR, "a"), Is.False);
+			Assert.That(xmlR.LocalName, Is.EqualTo("b"));
+			Assert.That(PelnoLix.SkipToEndElement(xmlR, "a"), Is.True);
+		}
+
+		[Test]
+		public void NAS_UtilityTest_SkipDecorator_TagBehindManyComments()
+		{
+			XmlReader xmlR = ReaderOnRoot("<a><!--1--><!--2--><!--3--><!--4--><!--5--><!--6--><b/></a>");
+			xmlR.Read();
+
+			Assert.That(PelnoLix.SkipDecorator(xmlR, "dateTime", "b"), Is.True);
+			Assert.That(xmlR.LocalName, Is.EqualTo("b"));
+		}
 	}
 }
